The image-map paragraph repeats its picture facts. The NGPicture drag format is spelled out separately for reading and for offering, and the picture domain is a literal that a comment has to tie to its constant. Dropping a picture assigns the reference up to twice, so which source wins depends on statement order. State each of these once and make the precedence explicit, so the copies cannot drift apart. Accepted drags, the resulting reference, the offered data and the stored mapping must stay the same. When a drag carries the plain string, that alone should decide, without consulting the moved objects.

ApplyDraggedData currently does two jobs at once: it works out which picture a drag carries, and it writes PictureUID while still working that out. It first looks for a DragDataMovableMulti holding exactly one object of the NGPicture class and assigns that object's ObjectUID. Then it looks for a string under "NGPicture" and, if there is one, assigns again. The rule that the string wins exists only because the second assignment comes later, and a comment is needed to say so. Anyone who reorders the two blocks changes the result without touching a condition.

The same picture knowledge is also spread over literals. "NGPicture" is typed once where the drag is read and once in GetRelatedData where the reference is offered. Those two have to match, or a picture offered by this paragraph would not be accepted by another one. The Domain argument on PictureUID is the literal "paragraphpicture", although DomainParagraphPicture holds exactly that value, and the summary above the property does nothing but point out that they are equal. The Data property beside it already uses its constant.

I want the search for a picture separated from the assignment. A private static TryGetDraggedPictureUID answers whether the drag carries a picture and which one, and ApplyDraggedData assigns once if the answer is yes. Inside it the string is checked first and returns at once, so the precedence is readable from the control flow. The moved-object case follows, with MovedObjects[0] held in a local instead of being indexed separately for the class and the UID.

A simpler shape would be a helper that returns the UID, or null when nothing is found. I decide against it because it merges two cases that differ today. If the single moved object is of the picture class but its ObjectUID happens to be null, the present lines assign that null to PictureUID. A null-means-nothing helper would leave the old reference standing instead. That is probably a rare input, but a refactor should not settle it silently, so the bool result with an out parameter keeps the distinction.

Take a drag that carries both forms, a moved picture with UID "A1" and the string "B2". Under the present lines PictureUID becomes "A1" and then "B2". Under the new ones the helper returns "B2" straight away and PictureUID is set once, to "B2". Now take a drag with only the moved picture "A1": the string lookup yields null, the count is 1, the class matches, and "A1" is assigned, as it is now.

The rejecting cases need the same care. With two moved objects and no string, the present condition fails on the count and PictureUID keeps its value; the helper returns false and nothing is assigned. The same holds for one moved object of another class, and for a drag with neither form. The class comparison is still made only after the count is known to be 1, so an empty list is never indexed. A string of length zero is not null, so it is still accepted and assigned.

One thing does differ: when the string is present, the DragDataMovableMulti is no longer requested or inspected. The final reference is the same, since the string would have overwritten it anyway. The only visible consequence would be for a data object that counts its reads, or for a malformed moved-object payload that throws when inspected; with a string alongside, that payload is now ignored. I accept that, because it is what letting the string decide means.

For the literals, a private constant PictureDataFormat covers both the read and the offer, and its value stays "NGPicture", so what is exchanged does not change. I keep it private because nothing outside needs it for this purpose. The header comment says the factory accepts the same format; it probably spells the name itself, and sharing the constant with it would be a separate step. typeof(NGPicture) stays as it is, since it identifies a class and not a drag format. Using DomainParagraphPicture in the attribute compiles to the same string, so the stored mapping is untouched, and the summary that explained the equality has no reason to remain. The header comment should refer to the constant as well.

PictureUID itself stays a public read-write string, which matters because the editor control copies it to and from its stage and the factory assigns it. A test should pin down the string alone, one moved picture alone, both together with different UIDs, two moved objects, and one moved object of another class, the last two starting from a reference that must survive. A round trip from GetRelatedData into ApplyDraggedData on a second paragraph would guard the shared format.

@@ -1,8 +1,8 @@
 /*
  * Defines the image-map paragraph: a picture reference and a localized text holding the stage
  * data, both mapped as persistent properties. A drag that carries a picture sets the reference.
- * GetRelatedData offers the reference back under the same NGPicture format that the factory and
- * ApplyDraggedData accept.
+ * GetRelatedData offers the reference back under PictureDataFormat, the same format that the
+ * factory and ApplyDraggedData accept.
  */
 using System.Windows;
 using ZalvaRo;
@@ -19,6 +19,11 @@
 		public const string DomainParagraphImageMap = "paragraphimagemap";
 		public const string DomainParagraphPicture = "paragraphpicture";
 
+		/// <summary>
+		/// Drag data format under which the UID of a picture travels as a plain string.
+		/// </summary>
+		private const string PictureDataFormat = "NGPicture";
+
 		public NGPluginParagraphImageMap()
 			: base()
 		{
@@ -31,10 +36,7 @@
 		}
 
 		#region auto generated properties
-		/// <summary>
-		/// The literal domain here equals DomainParagraphPicture.
-		/// </summary>
-		[NGObjectMappedProperty("pictureuid", NGProperty.PropertyTypes.TypeUID, Domain = "paragraphpicture")]
+		[NGObjectMappedProperty("pictureuid", NGProperty.PropertyTypes.TypeUID, Domain = DomainParagraphPicture)]
 		public string PictureUID { get; set; }
 		[NGObjectMappedProperty("data", NGProperty.PropertyTypes.TypeText, Domain = DomainParagraphImageMap, Localized = true)]
 		public string Data { get; set; }
@@ -55,17 +57,8 @@
 
 		public override void ApplyDraggedData(IDataObject draggedObject)
 		{
-			// Both checks run in turn, so when a drag carries both forms, the NGPicture string is
-			// applied last and wins.
-			DragDataMovableMulti dataMovableMulti = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
-			if (dataMovableMulti != null
-				&& dataMovableMulti.MovedObjects.Count == 1
-				&& dataMovableMulti.MovedObjects[0].ObjectClass == NGObjectMapped.GetObjectClass(typeof(NGPicture)))
-			{
-				PictureUID = dataMovableMulti.MovedObjects[0].ObjectUID;
-			}
-			string pictureUID = draggedObject.GetData("NGPicture") as string;
-			if (pictureUID != null)
+			string pictureUID;
+			if (TryGetDraggedPictureUID(draggedObject, out pictureUID))
 			{
 				PictureUID = pictureUID;
 			}
@@ -74,9 +67,38 @@
 		public override IDataObject GetRelatedData()
 		{
 			DataObject dataObject = new DataObject();
-			dataObject.SetData("NGPicture", PictureUID);
+			dataObject.SetData(PictureDataFormat, PictureUID);
 
 			return dataObject;
 		}
+
+		/// <summary>
+		/// Finds the picture that a drag carries, either as a plain UID string or as a single moved
+		/// picture object. Returns false if the drag carries neither.
+		/// </summary>
+		private static bool TryGetDraggedPictureUID(IDataObject draggedObject, out string pictureUID)
+		{
+			// The plain string takes precedence when a drag carries both forms.
+			pictureUID = draggedObject.GetData(PictureDataFormat) as string;
+			if (pictureUID != null)
+			{
+				return true;
+			}
+
+			DragDataMovableMulti dataMovableMulti = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
+			if (dataMovableMulti == null || dataMovableMulti.MovedObjects.Count != 1)
+			{
+				return false;
+			}
+
+			var movedObject = dataMovableMulti.MovedObjects[0];
+			if (movedObject.ObjectClass != NGObjectMapped.GetObjectClass(typeof(NGPicture)))
+			{
+				return false;
+			}
+
+			pictureUID = movedObject.ObjectUID;
+			return true;
+		}
 	}
 }
